The store page loads the SharePoint store list once, when the page first appears, and never again. If stores are added, closed or change their hours, users see stale pins and summaries until they reload the whole page. The code is not ready to load more than once either. The summaries are never cleared, so a second load would append duplicates, and the list box is bound to a collection that raises no change notifications.

The page should refresh the store list and the map on its own every few minutes while it is shown. Each refresh should:
- replace the previous results rather than add to them,
- keep the user's selected store selected,
- leave the current data in place if a refresh fails,
- report a server that stays unreachable once, not on every attempt.

Today the page calls GetListsDataFromSharePoint from MainPage_Loaded, and that is the only entry point. GetSPListData builds a new ClientContext, queues the list query with LoadQuery into bcsStoreList and fires ExecuteQueryAsync. The success callback dispatches FillStoreList, which walks the items, fills storeDetailsList and listOfStoreSummaries, assigns the summaries to lstStores.ItemsSource and draws pins. Nothing ever triggers a second load, so whatever the list held at page load is what the user sees for as long as the page stays open.

FillStoreList already half-expects to run more than once. It clears storeDetailsList, and its comment says that makes the pins reflect only this result. But it never clears listOfStoreSummaries, which is a plain List assigned as ItemsSource. Its own comment admits that items added after the assignment do not appear unless ItemsSource is set again.

Take a list holding two stores, A and B. A second pass of the present code would leave storeDetailsList as [A, B] but listOfStoreSummaries as [A, B, A, B]. Assigning the same instance to ItemsSource again probably does not make the list box re-read it either, since the dependency property value does not change. So simply calling the load again from a timer would corrupt the summaries and still not update the display. The refresh feature therefore needs changes in the binding and in how results are swapped in, not just a timer.

For the binding, I turn listOfStoreSummaries into an ObservableCollection<StoreInfo> and assign it to lstStores.ItemsSource once, in the constructor, right after InitializeComponent. Clearing and refilling that collection then updates the list box in place, and FillStoreList no longer touches ItemsSource at all. The field is private and only used inside this class, so the type change is safe. App only constructs MainPage with no arguments, which still works. The alternative the old comment hints at is setting ItemsSource to null and back on each load. That works, but it rebuilds the whole items panel and is easy to forget. The observable collection makes the "set it again" caveat disappear, so I replace that comment rather than keep it.

For swapping results, FillStoreList now reads every item into two local lists, freshDetails and freshSummaries, and only after the loop clears storeDetailsList and listOfStoreSummaries and copies the fresh entries in. The positional reads through FieldValues.ElementAt and Convert.ToDouble can throw for a malformed row. With the old clear-first order, such a throw on a refresh would have left storeDetailsList half emptied. Now the exception leaves the lists from the previous load intact, which is what a user watching an already populated map would want. The throw still escapes FillStoreList as before; handling bad rows is a separate matter.

Selection needs care. Clearing an ObservableCollection that backs a ListBox resets it and drops SelectedItem, and the StoreInfo objects are new on every load anyway. So FillStoreList records the selected StoreName before anything changes. After refilling, it sets lstStores.SelectedItem to the first summary with that name, using FirstOrDefault from System.Linq, which is already imported. If the store vanished from the result, FirstOrDefault yields null and the list simply has no selection. btnZoomOnStore_Click already returns early when nothing is selected. Matching by name is consistent with how the zoom button finds a store: it takes the last StoreDetails with the selected name. So restoring the first summary of a duplicated name changes nothing about where the zoom goes.

The timer itself is a DispatcherTimer, which needs the System.Windows.Threading import. It ticks on the UI thread, which matters for the next point. MainPage_Loaded now starts it after the first load. The interval is a five-minute TimeSpan held in a static readonly field, so it is easy to find and adjust. Silverlight can raise Loaded again when the control is re-added to the tree, so the timer is created only once and later Loaded events just call Start again. A new Unloaded handler stops it, so a page taken out of the visual tree does not keep polling the server.

Overlapping requests are the main hazard of polling. A slow server could still be answering when the next tick fires. A second GetSPListData would then overwrite bcsStoreList while the first callback is pending, and FillStoreList could read the wrong enumerable. So a requestInProgress flag is set just before ExecuteQueryAsync and cleared in both callbacks. GetListsDataFromSharePoint returns early while it is set, and the next tick simply tries again.

The flag is only ever read and written on the UI thread. Ticks arrive there, and the flag is set in GetSPListData, which runs from Loaded or a tick. The callbacks, which arrive off the UI thread, clear it inside the delegate they pass to Dispatcher.BeginInvoke rather than directly. Because of that, no locking is needed, and a successful request clears the flag in the same dispatched step that runs FillStoreList.

Failure reporting changes slightly. The old OnRequestFailed showed a MessageBox for every failure, which is fine when there is exactly one request. With a request every five minutes, an unreachable server would raise a dialog on every attempt. I add lastRequestFailed. It is cleared on success and set on failure, and the message box is shown only when the previous attempt did not already fail. The text stays "Error:  " followed by e.Message, so the first failure, including a failure of the very first load, still looks as it did. After the first report, failures stay silent until a request succeeds again, and the pins and summaries from the last good load stay on screen.

One map detail also comes with repeated loads. AddStoresToMap starts with Pushpins.Children.Clear(). If the user is hovering a pin when a refresh lands, that pin is removed from the tree, and MouseLeave is probably not raised for it. The shared Tooltip would then stay visible with a description that may no longer be accurate. So AddStoresToMap now collapses Tooltip before clearing the pins. Hover handling itself is unchanged.

I considered disposing the previous ClientContext when a new request starts, since each refresh replaces the field. The existing comment in GetSPListData deliberately keeps the context alive for the pending request. A replaced context with no request in flight just becomes unreferenced. Leaving that alone avoids any question of disposing something the finished callback still leans on, so the context handling and its comment stay as they are. The file header, however, describes a one-shot load and a FillStoreList that "binds the summaries". I rewrite that part to mention the swap into the bound collection and the timed refresh.

Walking the A, B example through the new lines: the first load gives freshDetails [A, B] and freshSummaries [A, B], the collections end up [A, B] and two pins are drawn. The user selects B. The next tick finds no request pending and sends one, and the list now returns A, B and a new store C. The result is storeDetailsList [A, B, C], listOfStoreSummaries [A, B, C] shown live in the list box, three pins, and B selected again. If the following tick fails, the three stores stay, one error message appears, and later failures add none until a load succeeds.

A test should pin down several things. Two successive successful loads must leave both lists at the size of the second result, not the sum. A store that is selected and still present must stay selected, and one that disappears must leave no selection. A tick during a pending request must send nothing. Two failures in a row must produce one message, and a failure between two successes must allow a message again after the next failure. Stopping on Unloaded and restarting on Loaded must not create a second timer.

@@ -2,13 +2,16 @@
  * Loads store records from a SharePoint list through the client object model and shows them both
  * in a list box and as pushpins on a Bing map. On Loaded, GetSPListData queues a query and runs it
  * asynchronously; the success callback marshals FillStoreList onto the UI thread. FillStoreList
- * builds two parallel lists from every item, binds the summaries, then has AddStoresToMap draw one
- * pin per StoreDetails. Hovering a pin fills and places a shared tooltip, and the zoom button
+ * builds two parallel lists from every item, swaps them into the bound summaries, then has
+ * AddStoresToMap draw one pin per StoreDetails. A DispatcherTimer repeats the load every five
+ * minutes while the page is loaded, never while a request is still pending, and the selected
+ * store stays selected across loads. Hovering a pin fills and places a shared tooltip, and the zoom button
  * finds the selected summary's store by name and centers the map there. The context and
  * bcsStoreList fields must persist from the request to its callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +19,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Microsoft.Maps.MapControl;
 
 using System.Windows.Browser;
@@ -29,7 +33,19 @@
         private Web web = null;
 
         private List<StoreDetails> storeDetailsList = new List<StoreDetails>();
-        private List<StoreInfo> listOfStoreSummaries = new List<StoreInfo>();
+        private ObservableCollection<StoreInfo> listOfStoreSummaries = new ObservableCollection<StoreInfo>();
+
+        // How often the store list is fetched again from SharePoint while the page is shown.
+        private static readonly TimeSpan StoreRefreshInterval = TimeSpan.FromMinutes(5);
+        private DispatcherTimer refreshTimer = null;
+
+        // Only touched on the UI thread: set when a request is sent and cleared in the dispatched
+        // callbacks, so a timer tick never sends a second request on top of a pending one.
+        private bool requestInProgress = false;
+
+        // Remembers whether the last request failed, so a server that stays unreachable produces
+        // one error message rather than one per refresh.
+        private bool lastRequestFailed = false;
 
         MapLayer OtherStores = new MapLayer();
 
@@ -37,16 +53,52 @@
         {
             InitializeComponent();
 
+            // The list box stays bound to the same collection; each load replaces its contents.
+            lstStores.ItemsSource = listOfStoreSummaries;
+
             this.Loaded += new RoutedEventHandler(MainPage_Loaded);
+            this.Unloaded += new RoutedEventHandler(MainPage_Unloaded);
         }
 
         void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
             GetListsDataFromSharePoint();
+            StartRefreshTimer();
+        }
+
+        void MainPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A page taken out of the tree stops polling; Loaded starts the timer again.
+            if (refreshTimer != null)
+            {
+                refreshTimer.Stop();
+            }
+        }
+
+        private void StartRefreshTimer()
+        {
+            // Loaded can be raised more than once, so the timer is created only the first time.
+            if (refreshTimer == null)
+            {
+                refreshTimer = new DispatcherTimer();
+                refreshTimer.Interval = StoreRefreshInterval;
+                refreshTimer.Tick += RefreshTimer_Tick;
+            }
+            refreshTimer.Start();
+        }
+
+        void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            GetListsDataFromSharePoint();
         }
 
         private void GetListsDataFromSharePoint()
         {
+            // A slow server must not pile up requests; the next tick simply tries again.
+            if (requestInProgress)
+            {
+                return;
+            }
             GetSPListData();
 
         }
@@ -72,27 +124,49 @@
             // Nothing is sent yet; the returned enumerable is filled when the batch executes.
             bcsStoreList = clientContext.LoadQuery(targetListItems);
             // Both callbacks arrive off the UI thread, which is why each one goes through
-            // Dispatcher.BeginInvoke before touching controls.
+            // Dispatcher.BeginInvoke before touching controls or the request flags.
+            requestInProgress = true;
             clientContext.ExecuteQueryAsync(OnStoresRequestSucceeded, OnRequestFailed);
         }
 
         private void OnStoresRequestSucceeded(object sender, ClientRequestSucceededEventArgs e)
         {
-            this.Dispatcher.BeginInvoke(FillStoreList);
+            this.Dispatcher.BeginInvoke(delegate
+            {
+                requestInProgress = false;
+                lastRequestFailed = false;
+                FillStoreList();
+            });
         }
 
         //Handle the failed request event on executeQueryAsync
         private void OnRequestFailed(object sender, ClientRequestFailedEventArgs e)
         {
-            this.Dispatcher.BeginInvoke(delegate { MessageBox.Show("Error:  " + e.Message); });
+            this.Dispatcher.BeginInvoke(delegate
+            {
+                requestInProgress = false;
+                // The stores already on screen stay as they are; only the first failure in a row
+                // is reported, and the timer keeps trying.
+                if (!lastRequestFailed)
+                {
+                    lastRequestFailed = true;
+                    MessageBox.Show("Error:  " + e.Message);
+                }
+            });
         }
 
 
 
         private void FillStoreList()
         {
-            // Clearing storeDetailsList means the pins drawn from it reflect only this result.
-            storeDetailsList.Clear();            
+            // Remember the selected store by name; the summary objects are replaced on every load.
+            StoreInfo previousSelection = (StoreInfo)lstStores.SelectedItem;
+            string selectedStoreName = (previousSelection == null) ? null : previousSelection.StoreName;
+
+            // Each load is read into fresh lists first, so the pins and summaries reflect only
+            // this result once they are swapped in below.
+            List<StoreDetails> freshDetails = new List<StoreDetails>();
+            List<StoreInfo> freshSummaries = new List<StoreInfo>();
 
             foreach (var storeItem in bcsStoreList)
             {
@@ -106,7 +180,7 @@
                 storeDetails.StorePhone = storeItem.FieldValues.ElementAt(5).Value.ToString();
                 storeDetails.StoreHours = storeItem.FieldValues.ElementAt(8).Value.ToString();
                 storeDetails.StoreLocation = new Location(Convert.ToDouble(storeItem.FieldValues.ElementAt(6).Value.ToString()), Convert.ToDouble(storeItem.FieldValues.ElementAt(7).Value.ToString()));
-                storeDetailsList.Add(storeDetails);
+                freshDetails.Add(storeDetails);
 
                 
                 // The summary copy is what the list box shows and what the zoom button later
@@ -115,14 +189,30 @@
                 storeInfo.StoreName = storeItem.FieldValues.ElementAt(3).Value.ToString();
                 storeInfo.StoreAddress = storeItem.FieldValues.ElementAt(4).Value.ToString();
                 storeInfo.StorePhone = storeItem.FieldValues.ElementAt(5).Value.ToString();
-                listOfStoreSummaries.Add(storeInfo);
-
-            }
-
-
-            // A plain List raises no change notifications, so items added after this assignment do
-            // not appear unless ItemsSource is set again.
-            lstStores.ItemsSource = listOfStoreSummaries;
+                freshSummaries.Add(storeInfo);
+
+            }
+
+
+            // Only a complete result replaces what is on screen: if reading an item throws, the
+            // stores from the previous load stay in both lists.
+            storeDetailsList.Clear();
+            storeDetailsList.AddRange(freshDetails);
+
+            // listOfStoreSummaries has been the list box's ItemsSource since construction; as an
+            // observable collection it updates the list in place when cleared and refilled.
+            listOfStoreSummaries.Clear();
+            foreach (StoreInfo summary in freshSummaries)
+            {
+                listOfStoreSummaries.Add(summary);
+            }
+
+            // Clearing the collection drops the selection, so the store selected before this load
+            // is selected again by name if it is still in the result.
+            if (selectedStoreName != null)
+            {
+                lstStores.SelectedItem = listOfStoreSummaries.FirstOrDefault(s => s.StoreName == selectedStoreName);
+            }
 
             AddStoresToMap();
 
@@ -131,6 +221,9 @@
 
         private void AddStoresToMap()
         {   
+            // Pins are rebuilt on every load; a pin under the cursor may vanish without raising
+            // MouseLeave, so the tooltip it opened is hidden here.
+            Tooltip.Visibility = Visibility.Collapsed;
             Pushpins.Children.Clear();
             for (int j = 0; j < storeDetailsList.Count; j++)
             {
